The light output ratio is turned into text in two separate places: the second row of the UGR table and the η footer of the curve diagrams. Both are meant to read the same, but each writes out its own format. If one is changed, the two can drift apart. The rule should be defined once so both diagrams always show identical text.

Today `CreateUgrDiag` builds its second row from `eulumdat.Eta.ToString("0.0", CultureInfo.InvariantCulture) + " %"`. `Style` builds its footer as `"η = "` followed by exactly the same expression. A comment in `Style` already says the footer uses the same one-decimal format as the UGR table. That promise rests only on two copies of one format string, one culture and one suffix staying in step by hand. Changing the precision, or the space before the percent sign, in one place would silently break that agreement.

I want one small private helper that takes the luminaire and returns the formatted ratio. Both the UGR row and the footer will call it. I keep the `"η = "` prefix at the footer call site, because only the curve diagrams use it; the table puts "η" in its own cell. I could instead cache the text once per call, or pass it in from the public methods. That would spread the concern over every `Create` method, though, and the formatting belongs next to the one value it formats. The helper is static and private, like `Size` and `Format`, so no public name changes and every caller compiles as before.

The output must stay byte for byte the same. An Eta of 78.26 gives "78.3 %" in the table and "η = 78.3 %" in the footer, both now and after the change. An Eta of 100 gives "100.0 %", and 0.04 gives "0.0 %", because the "0.0" format always keeps one decimal. InvariantCulture stays, so a German system still prints a point rather than a comma. The UGR comment moves its example to the helper's doc comment, so neither comment goes stale. The `Style` comment about the shared format becomes true by construction rather than by convention.

A test should render a UGR table and a polar diagram for the same luminaire with `ShowEta` on, with Eta set to something like 78.26. It should pin down that the table cell and the footer text carry the same "78.3 %".

@@ -48,12 +48,11 @@
         /// </summary>
         public static byte[] CreateUgrDiag(Eulumdat2Impl eulumdat, UgrDiagSettings settings)
         {
-            // Rows have two or three cells. The second row shows Eta with one decimal and a
-            // percent sign, so 78.26 becomes "78.3 %".
+            // Rows have two or three cells. The second row shows Eta as EtaText formats it.
             string[][] rows =
             {
                 new[] { settings.StandardTable, eulumdat.LumName },
-                new[] { "η", eulumdat.Eta.ToString("0.0", CultureInfo.InvariantCulture) + " %" },
+                new[] { "η", EtaText(eulumdat) },
                 new[] { settings.Ceiling, settings.Wall, settings.Floor },
                 new[] { settings.RoomSize, settings.CrossWise, settings.EndWise },
                 new[] { settings.Variation, settings.Axis },
@@ -116,8 +115,17 @@
                 LegendC0 = settings.ShowLegendPlanes ? "C0 - C180" : null,
                 LegendC90 = settings.ShowLegendPlanes ? "C90 - C270" : null,
                 Unit = settings.ShowUnit ? "cd/klm" : null,
-                Footer = settings.ShowEta ? "η = " + eulumdat.Eta.ToString("0.0", CultureInfo.InvariantCulture) + " %" : null
+                Footer = settings.ShowEta ? "η = " + EtaText(eulumdat) : null
             };
+        }
+
+        /// <summary>
+        /// The light output ratio with one decimal and a percent sign, so 78.26 becomes "78.3 %".
+        /// The UGR table and the curve diagram footer both show this text.
+        /// </summary>
+        private static string EtaText(Eulumdat2Impl eulumdat)
+        {
+            return eulumdat.Eta.ToString("0.0", CultureInfo.InvariantCulture) + " %";
         }
 
         private static Size Size(DiagramSettings settings)
